When a continuity record is refused for a missing id, over-long text, repeated link or bad fingerprint, the error gives only a general sentence such as "Continuity text is missing or too long." It never says which field is at fault, so someone editing a proposal's title, body and aliases together has to guess. Refusals from these shared checks should also name the field and say what is wrong with it, including sizes and limits where they matter. Keep the existing sentences at the start, the same exception type and the same accepted records. Never repeat authored text in the message.

The rules in Validate lean on a handful of small checks: Identity, Id, Scope, Ids, Chunks, Title, Text and Hash. Each receives a bare value and, when the value is wrong, reports one fixed sentence through Invalid. By then the origin of the value is gone. Text knows that a string is longer than its maximum, but not whether it is looking at a note, a summary or an alias list, so it cannot say.

That matters because most records pass through the same check many times. The proposal rule calls Text for the snapshot, body, aliases, quote, request id and request text, and reaches it once more through Title. The review path in the library validates a proposal with an edited title, body and aliases all at once, so a refusal there leaves three candidates. Cloud sync validates records too, where probably nobody has the form open to compare against.

Two examples show the gap. A LocalTimelineEvent with a 300-character title fails in Text with the limit of 240, and the message is "Continuity text is missing or too long." The same event with a short title and notes of 32,001 characters gives exactly the same message. With the field carried along, the first becomes "Continuity text is missing or too long. timelineEvent.Title has 300 characters, at most 240 allowed." and the second ends with "timelineEvent.Notes has 32001 characters, at most 32000 allowed."

Ids behave the same way. A LocalTimelineBookLink whose BookId is Guid.Empty gives "A continuity identity is missing." today, and so does one whose TimelineEventId is empty. Afterwards the sentence is followed by "link.BookId is empty." or "link.TimelineEventId is empty.", which settles it at a glance.

The obvious route is to pass a name at every call, but the rule lines are already dense and hold dozens of calls, so hand-written names would bloat them and could drift from the argument beside them. CallerArgumentExpression suits this code better: the compiler supplies the argument's source text as a default parameter, so a call like Text(timelineEvent.Notes, 32_000) stays as it is. The names are constants, so a record that passes pays practically nothing for them.

I keep the whole expression and do not trim it to the last segment. A timeline-event proposal has its body read and validated as an event of its own, so a bare "Title" could mean the proposal's title or the nested event's. "proposal.Title" and "timelineEvent.Title" are distinct. The price is that the wording follows local variable names, so the proposal's retained passage id shows up as "sourceChunk", which is still close enough to find.

The trap in this technique is forwarding. If Title called Text without passing its own field on, the compiler would capture "value", the parameter name inside Title, and the message would be useless. So Identity, OptionalId, Scope, Title and OptionalHash all have to hand their captured names down explicitly. I put a comment by Id saying so, since the next person to add a wrapper will meet the same problem.

Loops need separate care, because inside them the captured text would be only "id" or "hash". The Pulse and Timeline rules share an identical loop over SourceHashes, so I move it into one check, Hashes, that names the dictionary and the chapter key. A run with a bad fingerprint then says something like "run.SourceHashes[...] has 40 characters, exactly 64 needed", with the chapter id in the brackets. It still runs after the null and count checks, and still tests the key before the value of each entry. I type its parameter as a sequence of key-value pairs so that it does not insist on one particular dictionary interface.

For the id lists and chunk lists I want the position of the bad entry, for example "timelineEvent.CharacterIds[2] is empty". These lists may hold 10,000 or 100,000 entries, so building an indexed name for every valid entry would be wasteful. The loop tests the entry first and builds the name only on failure; Hashes does the same for its values.

Repeated entries are still checked after the per-entry pass, so a list with both an empty id and a duplicate reports the empty id, as it does now. When uniqueness fails, the message names the first value seen a second time. For chunk ids that lookup has to agree with the ordinal comparison used by the count, and a HashSet of strings with its default comparer is ordinal as well, so "A1" and "a1" remain two different chunks.

Messages may end up on screen or in a log, so I restrict what goes into them. Text problems report lengths only, never the text. A malformed chunk id is given by its position, because it may contain control characters, while a repeated one has already passed that test and is safe to show. A bad fingerprint reports its length or that it has a character outside 0-9 and a-f, without being quoted.

What is accepted does not move. The bounds stay at 240 for titles, 10,000 for links and 100,000 for chunks, and a fingerprint still needs 64 lowercase hex characters: I only turn that condition round into IsHash so both Hash and Hashes can ask it. An uppercase digest still fails, now with the character explanation. Every failure is still an InvalidDataException, and the old sentence still opens the message. Code comparing the full message text for equality would notice, and that should be checked before this goes in, though it is probably rare.

I leave the compound conditions alone, such as the one ending in "The Timeline run format is invalid." They test several fields together, so there is often no single field to blame, and splitting them would be a different piece of work. The kinds that Validate hands to other rule classes keep their own wording too. The comment on Validate therefore promises a field name only where one of the shared checks finds a single field at fault.

Tests should pin the forwarding above all: an over-long event title, an empty SeriesId through Identity, a chapter without a book through Scope, and a malformed optional SourceHash on a reference source, each asserting the qualified field name. Others should cover an empty id at index 2, a repeated chunk, a short hash in a run's SourceHashes, and a title at exactly 240 characters still passing. One more should assert that over-long text does not appear in the message.

@@ -7,6 +7,7 @@
  * hashes with stored target snapshots, and the Hash helper accepts exactly that 64-character
  * format.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,7 +54,10 @@
 {
     /// <summary>
     /// The first rule a record breaks throws InvalidDataException, and a record that passes returns
-    /// normally. Any type not matched here is rejected. For a timeline run, Plan, BookIds and
+    /// normally. When a shared check below finds a single field at fault, the message ends with that
+    /// field as the rule writes it, such as "timelineEvent.Title", and what is wrong with it. Ids may
+    /// be quoted there, but authored text never is.
+    /// Any type not matched here is rejected. For a timeline run, Plan, BookIds and
     /// CompletedChunks must be unique and non-empty. BookIds must hold at least one book, and each
     /// SourceHashes entry needs a non-empty id and a valid hash.
     /// </summary>
@@ -74,8 +78,8 @@
         else if (record is LocalTimelineEvent timelineEvent) { Identity(timelineEvent.Id, timelineEvent.SeriesId, timelineEvent.Revision); Title(timelineEvent.Title); Text(timelineEvent.When, 1000); Text(timelineEvent.Notes, 32_000); Scope(timelineEvent.BookId, timelineEvent.ChapterId); Ids(timelineEvent.CharacterIds); Ids(timelineEvent.LoreIds); if (timelineEvent.SortOrder < 0) Invalid("Timeline order cannot be negative."); }
         else if (record is LocalTimelineBookLink link) { Identity(link.Id, link.SeriesId, link.Revision); Id(link.TimelineEventId); Id(link.BookId); }
         else if (record is LocalContinuityProposal proposal) { if (proposal.SourceChunkId is {} sourceChunk) { Id(sourceChunk); if (proposal.SourceOffset is null) Invalid("A retained passage needs its exact source position."); } if (proposal.SourceOffset is < 0 || proposal.SourceOffset is not null && proposal.ChapterId is null) Invalid("Invalid proposal source position."); Text(proposal.TargetSnapshot, 180_000); Identity(proposal.Id, proposal.SeriesId, proposal.Revision); Scope(proposal.BookId, proposal.ChapterId); Title(proposal.Title); Text(proposal.Body, 180_000); Text(proposal.Aliases, 4000); Text(proposal.Quote, 120_000); Text(proposal.RequestId, 240); Text(proposal.RequestText, 8000); OptionalId(proposal.TargetId); OptionalId(proposal.AcceptedId); OptionalHash(proposal.SourceHash); OptionalHash(proposal.TargetHash); if (string.IsNullOrWhiteSpace(proposal.RequestId) || proposal.CreatedAt == default || proposal.Kind is not ("character" or "place" or "lore" or "timeline-event" or "reference-source") || proposal.State is not ("pending" or "accepted" or "dismissed") || (proposal.State == "accepted") != (proposal.AcceptedId is not null) || (proposal.State == "accepted" && proposal.AcceptedId != (proposal.Kind == "reference-source" ? proposal.Id : proposal.TargetId ?? proposal.Id)) || (proposal.TargetId is not null) != (proposal.TargetHash is not null) || (proposal.ChapterId is not null) != (proposal.SourceHash is not null) || (proposal.ChapterId is not null) != (proposal.Quote.Length > 0)) Invalid("The continuity proposal format or source is invalid."); if (proposal.Kind == "timeline-event") { var checkedEvent = Read<LocalTimelineEvent>(proposal.Body); Validate(checkedEvent); if (checkedEvent.SeriesId != proposal.SeriesId || (proposal.TargetId is {} targetEventId ? targetEventId != checkedEvent.Id : checkedEvent.BookId != proposal.BookId || checkedEvent.ChapterId != proposal.ChapterId)) Invalid("The proposed event has different source associations."); } if (proposal.Kind == "reference-source") { var checkedSource = Read<LocalReferenceSource>(proposal.Body); Validate(checkedSource); if (checkedSource.SeriesId != proposal.SeriesId || checkedSource.BookId != proposal.BookId || checkedSource.ChapterId != proposal.ChapterId || checkedSource.Quote != proposal.Quote || checkedSource.SourceHash != proposal.SourceHash || proposal.TargetId != checkedSource.EntryId) Invalid("The proposed source has different source associations."); } if (proposal.TargetSnapshot.Length > 0) { if (proposal.TargetId is null) Invalid("A new proposal cannot name an existing target snapshot."); if (proposal.Kind == "timeline-event") { var snapshot = Read<LocalTimelineEvent>(proposal.TargetSnapshot); Validate(snapshot); if (snapshot.Id != proposal.TargetId || snapshot.SeriesId != proposal.SeriesId || PortableHash(snapshot) != proposal.TargetHash) Invalid("The event snapshot does not match its target."); } else { var snapshot = Read<LocalBibleEntry>(proposal.TargetSnapshot); if (snapshot.Id != proposal.TargetId || snapshot.SeriesId != proposal.SeriesId || (proposal.Kind != "reference-source" && snapshot.EntryType != proposal.Kind) || PortableHash(snapshot) != proposal.TargetHash) Invalid("The reference snapshot does not match its target."); } } }
-        else if (record is LocalPulseRun pulse) { if (pulse.WritingPreferences is not null) Text(pulse.WritingPreferences, 8000); if (pulse.SeriesGuidance is not null) LocalSeriesGuidance.ValidateText(pulse.SeriesGuidance); Identity(pulse.Id, pulse.SeriesId, pulse.Revision); Id(pulse.BookId); Text(pulse.Summary, 32000); Text(pulse.Error, 8000); if (pulse.CreatedAt == default || pulse.State is not ("running" or "complete" or "failed" or "cancelled" or "interrupted") || pulse.SourceHashes is null || pulse.SourceHashes.Count > 10000 || pulse.Points is null || pulse.Points.Count > 100000) Invalid("The Pulse run format is invalid."); foreach (var (id, hash) in pulse.SourceHashes) { Id(id); Hash(hash); } Ids(pulse.Plan); Chunks(pulse.CompletedChunks); Ids(pulse.CompletedChapters); if (pulse.CompletedChapters.Any(id => !pulse.SourceHashes.ContainsKey(id))) Invalid("Pulse coverage needs a source fingerprint."); var points = new HashSet<Guid>(); foreach (var point in pulse.Points) { if (point is null) Invalid("The Pulse point is missing."); Id(point.Id); Id(point.ChapterId); OptionalId(point.DecisionId); Text(point.Note, 8000); OptionalHash(point.SourceHash); if (!points.Add(point.Id) || !pulse.SourceHashes.ContainsKey(point.ChapterId) && point.Source != "author" || point.Track is not ("tension" or "momentum" or "excitement" or "dread") || point.Value is < 0 or > 10 || point.OffsetWords < 0 || point.Source is not ("agent" or "author")) Invalid("Pulse points need a valid source, track, score and offset."); } }
-        else if (record is LocalTimelineRun run) { if (run.WritingPreferences is not null) Text(run.WritingPreferences, 8000); if (run.SeriesGuidance is not null) LocalSeriesGuidance.ValidateText(run.SeriesGuidance); Identity(run.Id, run.SeriesId, run.Revision); Ids(run.Plan); Ids(run.BookIds); Chunks(run.CompletedChunks); Text(run.Error, 8000); if (run.BookIds.Count == 0 || run.CreatedAt == default || run.State is not ("running" or "complete" or "failed" or "cancelled" or "interrupted") || run.SourceHashes is null || run.SourceHashes.Count > 10000) Invalid("The Timeline run format is invalid."); foreach (var (id, hash) in run.SourceHashes) { Id(id); Hash(hash); } }
+        else if (record is LocalPulseRun pulse) { if (pulse.WritingPreferences is not null) Text(pulse.WritingPreferences, 8000); if (pulse.SeriesGuidance is not null) LocalSeriesGuidance.ValidateText(pulse.SeriesGuidance); Identity(pulse.Id, pulse.SeriesId, pulse.Revision); Id(pulse.BookId); Text(pulse.Summary, 32000); Text(pulse.Error, 8000); if (pulse.CreatedAt == default || pulse.State is not ("running" or "complete" or "failed" or "cancelled" or "interrupted") || pulse.SourceHashes is null || pulse.SourceHashes.Count > 10000 || pulse.Points is null || pulse.Points.Count > 100000) Invalid("The Pulse run format is invalid."); Hashes(pulse.SourceHashes); Ids(pulse.Plan); Chunks(pulse.CompletedChunks); Ids(pulse.CompletedChapters); if (pulse.CompletedChapters.Any(id => !pulse.SourceHashes.ContainsKey(id))) Invalid("Pulse coverage needs a source fingerprint."); var points = new HashSet<Guid>(); foreach (var point in pulse.Points) { if (point is null) Invalid("The Pulse point is missing."); Id(point.Id); Id(point.ChapterId); OptionalId(point.DecisionId); Text(point.Note, 8000); OptionalHash(point.SourceHash); if (!points.Add(point.Id) || !pulse.SourceHashes.ContainsKey(point.ChapterId) && point.Source != "author" || point.Track is not ("tension" or "momentum" or "excitement" or "dread") || point.Value is < 0 or > 10 || point.OffsetWords < 0 || point.Source is not ("agent" or "author")) Invalid("Pulse points need a valid source, track, score and offset."); } }
+        else if (record is LocalTimelineRun run) { if (run.WritingPreferences is not null) Text(run.WritingPreferences, 8000); if (run.SeriesGuidance is not null) LocalSeriesGuidance.ValidateText(run.SeriesGuidance); Identity(run.Id, run.SeriesId, run.Revision); Ids(run.Plan); Ids(run.BookIds); Chunks(run.CompletedChunks); Text(run.Error, 8000); if (run.BookIds.Count == 0 || run.CreatedAt == default || run.State is not ("running" or "complete" or "failed" or "cancelled" or "interrupted") || run.SourceHashes is null || run.SourceHashes.Count > 10000) Invalid("The Timeline run format is invalid."); Hashes(run.SourceHashes); }
         else Invalid("This continuity record kind is unsupported.");
     }
 
@@ -130,58 +134,146 @@
     /// <summary>
     /// Both the record id and the series id must be non-empty, and a revision of zero is allowed.
     /// </summary>
-    private static void Identity(Guid id, Guid series, long revision)
-    { Id(id); Id(series); if (revision < 0) Invalid("Revision cannot be negative."); }
-    private static void Id(Guid id) { if (id == Guid.Empty) Invalid("A continuity identity is missing."); }
-    private static void OptionalId(Guid? id) { if (id is not null) Id(id.Value); }
+    private static void Identity(Guid id, Guid series, long revision,
+        [CallerArgumentExpression(nameof(id))] string idField = "",
+        [CallerArgumentExpression(nameof(series))] string seriesField = "",
+        [CallerArgumentExpression(nameof(revision))] string revisionField = "")
+    {
+        Id(id, idField);
+        Id(series, seriesField);
+        if (revision < 0) Invalid("Revision cannot be negative.", $"{revisionField} is {revision}");
+    }
+
+    /// <summary>
+    /// Like the other checks here, this takes the field name from the argument as the caller writes
+    /// it. A check that passes its value on must pass the name on too, or the message would show
+    /// the name of its own parameter.
+    /// </summary>
+    private static void Id(Guid id, [CallerArgumentExpression(nameof(id))] string field = "")
+    {
+        if (id == Guid.Empty) Invalid("A continuity identity is missing.", $"{field} is empty");
+    }
+
+    private static void OptionalId(Guid? id, [CallerArgumentExpression(nameof(id))] string field = "")
+    {
+        if (id is not null) Id(id.Value, field);
+    }
+
     /// <summary>
     /// A book with no chapter is allowed, but a chapter with no book is rejected.
     /// </summary>
-    private static void Scope(Guid? book, Guid? chapter) { OptionalId(book); OptionalId(chapter); if (chapter is not null && book is null) Invalid("A chapter association needs its book."); }
+    private static void Scope(Guid? book, Guid? chapter,
+        [CallerArgumentExpression(nameof(book))] string bookField = "",
+        [CallerArgumentExpression(nameof(chapter))] string chapterField = "")
+    {
+        OptionalId(book, bookField);
+        OptionalId(chapter, chapterField);
+        if (chapter is not null && book is null) Invalid("A chapter association needs its book.", $"{chapterField} is set but {bookField} is not");
+    }
 
     /// <summary>
     /// Checked in order: presence and a limit of 10,000 entries, then a non-empty id for each
     /// entry, then uniqueness. For example, two copies of the same id fail only at the last check.
     /// </summary>
-    private static void Ids(IReadOnlyList<Guid> ids)
-    {
-        if (ids is null || ids.Count > 10000) Invalid("The continuity links are invalid.");
-        foreach (var id in ids) Id(id);
-        if (ids.Distinct().Count() != ids.Count) Invalid("Continuity links must be unique.");
+    private static void Ids(IReadOnlyList<Guid> ids, [CallerArgumentExpression(nameof(ids))] string field = "")
+    {
+        if (ids is null || ids.Count > 10000) Invalid("The continuity links are invalid.", Size(field, ids?.Count, 10000, "entries"));
+        // The indexed name is built only for a bad entry, so long valid lists create no strings.
+        for (var index = 0; index < ids.Count; index++)
+            if (ids[index] == Guid.Empty) Id(ids[index], $"{field}[{index}]");
+        if (ids.Distinct().Count() != ids.Count) Invalid("Continuity links must be unique.", $"{field} repeats {FirstRepeat(ids)}");
     }
 
     /// <summary>
     /// Chunk ids are compared as exact strings, so chunks that differ only in letter case both
     /// pass. Blank ids, ids over 240 characters and ids with control characters are rejected.
     /// </summary>
-    private static void Chunks(IReadOnlyList<string> chunks)
-    {
-        if (chunks is null || chunks.Count > 100000) Invalid("The analysis coverage is invalid.");
-        foreach (var chunk in chunks) if (string.IsNullOrWhiteSpace(chunk) || chunk.Length > 240 || chunk.Any(char.IsControl)) Invalid("An analysis chunk identity is invalid.");
-        if (chunks.Distinct(StringComparer.Ordinal).Count() != chunks.Count) Invalid("Analysis chunk identities must be unique.");
+    private static void Chunks(IReadOnlyList<string> chunks, [CallerArgumentExpression(nameof(chunks))] string field = "")
+    {
+        if (chunks is null || chunks.Count > 100000) Invalid("The analysis coverage is invalid.", Size(field, chunks?.Count, 100000, "entries"));
+        for (var index = 0; index < chunks.Count; index++)
+        {
+            var chunk = chunks[index];
+            // Only the position is reported, because a bad id may hold control characters.
+            if (string.IsNullOrWhiteSpace(chunk) || chunk.Length > 240 || chunk.Any(char.IsControl)) Invalid("An analysis chunk identity is invalid.", $"{field}[{index}] is blank, too long or has control characters");
+        }
+        if (chunks.Distinct(StringComparer.Ordinal).Count() != chunks.Count) Invalid("Analysis chunk identities must be unique.", $"{field} repeats {FirstRepeat(chunks)}");
     }
 
     /// <summary>
     /// Unlike plain text, a title must show at least one non-whitespace character.
     /// </summary>
-    private static void Title(string value) { Text(value, 240); if (string.IsNullOrWhiteSpace(value) || value.Any(char.IsControl)) Invalid("Enter a visible continuity title."); }
+    private static void Title(string value, [CallerArgumentExpression(nameof(value))] string field = "")
+    {
+        Text(value, 240, field);
+        if (string.IsNullOrWhiteSpace(value)) Invalid("Enter a visible continuity title.", $"{field} is blank");
+        if (value.Any(char.IsControl)) Invalid("Enter a visible continuity title.", $"{field} has a control character");
+    }
 
     /// <summary>
     /// An empty string passes, so fields checked only here may be blank.
     /// </summary>
-    private static void Text(string value, int max) { if (value is null || value.Length > max) Invalid("Continuity text is missing or too long."); }
-
-    private static void OptionalHash(string? hash) { if (hash is not null) Hash(hash); }
-
-    private static void Hash(string? hash)
-    {
-        // char.IsAsciiHexDigit also accepts A–F, so the IsUpper check is what forces lowercase. A
-        // 64-character uppercase digest fails here.
-        if (hash is null || hash.Length != 64 || hash.Any(c => char.IsUpper(c) || !char.IsAsciiHexDigit(c))) Invalid("The source fingerprint is invalid.");
+    private static void Text(string value, int max, [CallerArgumentExpression(nameof(value))] string field = "")
+    {
+        if (value is null || value.Length > max) Invalid("Continuity text is missing or too long.", Size(field, value?.Length, max, "characters"));
+    }
+
+    private static void OptionalHash(string? hash, [CallerArgumentExpression(nameof(hash))] string field = "")
+    {
+        if (hash is not null) Hash(hash, field);
+    }
+
+    private static void Hash(string? hash, [CallerArgumentExpression(nameof(hash))] string field = "")
+    {
+        if (IsHash(hash)) return;
+        Invalid("The source fingerprint is invalid.",
+            hash is null ? $"{field} is missing"
+            : hash.Length != 64 ? $"{field} has {hash.Length} characters, exactly 64 needed"
+            : $"{field} has a character outside 0-9 and a-f");
+    }
+
+    // char.IsAsciiHexDigit also accepts A–F, so the IsUpper check is what forces lowercase. A
+    // 64-character uppercase digest fails here.
+    private static bool IsHash(string? hash) =>
+        hash is not null && hash.Length == 64 && !hash.Any(c => char.IsUpper(c) || !char.IsAsciiHexDigit(c));
+
+    /// <summary>
+    /// Checks the source hashes of a run, each stored under its chapter id. A bad hash is reported
+    /// with that id.
+    /// </summary>
+    private static void Hashes(IEnumerable<KeyValuePair<Guid, string>> hashes, [CallerArgumentExpression(nameof(hashes))] string field = "")
+    {
+        var keyField = $"A key of {field}";
+        foreach (var (id, hash) in hashes)
+        {
+            Id(id, keyField);
+            if (!IsHash(hash)) Hash(hash, $"{field}[{id}]");
+        }
     }
 
     /// <summary>
     /// Every rule reports through this method, so callers only need to catch InvalidDataException.
     /// </summary>
     private static void Invalid(string message) => throw new InvalidDataException(message);
+
+    /// <summary>
+    /// Keeps the general sentence first and adds the detail as a second sentence.
+    /// </summary>
+    private static void Invalid(string message, string detail) => Invalid($"{message} {detail}.");
+
+    /// <summary>
+    /// Describes a missing or oversized field by its size alone, so its content never reaches the
+    /// message.
+    /// </summary>
+    private static string Size(string field, int? actual, int max, string unit) =>
+        actual is null ? $"{field} is missing" : $"{field} has {actual} {unit}, at most {max} allowed";
+
+    /// <summary>
+    /// Call this only when a repeat is known to exist. Strings are compared ordinally, as in Chunks.
+    /// </summary>
+    private static T FirstRepeat<T>(IReadOnlyList<T> values)
+    {
+        var seen = new HashSet<T>();
+        return values.First(value => !seen.Add(value));
+    }
 }
